The VAT summary loses money when an expense is only partly taxed: whatever its several tax lines do not cover, or everything if they carry no tax amount, appears in no row. Count that share in the 0% row, ignoring mere cent-rounding differences, so the totals match the expenses.

The zero-rate entry is fed only by untaxedExpenses, which takes an expense when Taxes is null, empty, or has nothing but zero rates. An expense with at least one non-zero rate is never in that set. If it reaches the else branch, only its lines with a positive Amount are looped over, so any part of its AmountTTC that those lines do not explain goes nowhere. A receipt with two VAT rates plus a tip is the ordinary case. A line with a rate but a zero Amount is the extreme one, because the loop then has nothing to visit.

I compute the uncovered part in the else branch, before the loop, as AmountTTC minus each line's tax and the base that tax implies, Amount / Rate. That should be the same base the loop uses, so the rows and the remainder add up. Widening the untaxedExpenses filter instead would not work: it would put the whole gross of a mixed expense in the 0% row and count its taxed part twice. The check for a non-zero rate keeps the two sources disjoint, since it is the exact opposite of the filter.

Tax amounts are probably stored to the cent, so a base worked back from them is off by up to 0.005 / Rate per line. Without a tolerance, almost every two-rate receipt would leave a few stray cents in the 0% row, so a remainder counts only above the sum of those margins. A missing AmountTTC makes the comparison false and adds nothing, and a negative remainder is ignored too. The remainder is multiplied by expense_rate, as the untaxed sum is by CompanyConvertionRate.

Take tax 7.70 at 0.077 and 2.50 at 0.025, with AmountTTC 230.20 and conversion 1. The lines explain 107.70 and 102.50, so today 20.00 is missing; with the change it joins the zero-rate Amount. With 7.70 at 0.077, 0.23 at 0.025 and AmountTTC 117.23, the remainder is 0.10, below a margin of about 0.26, and nothing is added. A test should pin both, plus an expense of 50 with rate 0.077 and Amount 0, which should now add 50, and a purely zero-rate expense, which must still count once.

@@ -64,6 +64,9 @@
             long currencyID = companyProvider.Get(report.CompanyID).DeviseID;
             var symbole = appManager.Devises.First(d => d.ID == currencyID).Sigle;
 
+            // Converted gross of the parts of taxed expenses that no tax line covers.
+            decimal untaxedRest = 0;
+
             foreach (ExpenseDisplayModel expense in expenseList)
             {
                 decimal expense_rate = expense.CompanyConvertionRate;
@@ -92,6 +95,18 @@
                 }
                 else
                 {
+                    // Wholly untaxed expenses are summed after the loop, so they are left out here.
+                    if (expense.Taxes.Any(t => t.Rate != 0))
+                    {
+                        var taxedLines = expense.Taxes.Where(t => t.Amount > 0).ToList();
+                        decimal? rest = expense.AmountTTC - taxedLines.Sum(t => t.Amount + t.Amount / t.Rate);
+                        // A tax rounded to the cent shifts its derived base by up to 0.005 / rate.
+                        // A rest within that margin is rounding, not an untaxed part.
+                        decimal? tolerance = taxedLines.Sum(t => 0.005m / t.Rate);
+                        if (rest > tolerance)
+                            untaxedRest += rest.Value * expense_rate;
+                    }
+
                     foreach (var taxe in expense.Taxes.Where(t => t.Amount > 0))
                     {
                         ExpenseTaxeModel taxeModel = taxeList.FirstOrDefault(t => t.Rate == taxe.Rate);
@@ -117,9 +132,9 @@
             // rates.
             var untaxedExpenses = expenseList.Where(e => e.Taxes == null || !e.Taxes.Any() || e.Taxes.All(t => t.Rate == 0));
             // A zero-rate entry is always added, even when its sum is 0, so the table always ends
-            // with a zero-rate row. Its Amount holds the converted gross, and its AmountTTC is
-            // left unset.
-            taxeList.Add(new ExpenseTaxeModel() { Amount = untaxedExpenses.Sum(e => e.AmountTTC * e.CompanyConvertionRate) ?? 0, Rate = 0 });
+            // with a zero-rate row. Its Amount holds the converted gross of these expenses plus
+            // the untaxed parts of the taxed ones, and its AmountTTC is left unset.
+            taxeList.Add(new ExpenseTaxeModel() { Amount = (untaxedExpenses.Sum(e => e.AmountTTC * e.CompanyConvertionRate) ?? 0) + untaxedRest, Rate = 0 });
 
             decimal totalBase = 0;
             decimal totalTax = 0;
